The subcontract plan API offers only "save" and "pass", and both keep a positive BillNumberID from the body. A client that holds an existing plan and wants to raise the same plan again as a separate bill has to rewrite the body first, or it submits the old bill's number. Posting is more awkward still, because a 0 there is not turned into the -1 that saving uses. Please accept two further method names, "savenew" and "passnew", which save or post the body as a new bill whatever BillNumberID it carries. "save" and "pass" must behave exactly as they do now.

The invoker lower-cases the method name and switches on it, and the only names it knows are "save" and "pass". Both handlers turn the body into a SubcontractPlanOrderIndexDto and trust the BillNumberID inside it, with one exception: SaveBill rewrites anything that is zero or negative to -1. So -1 is what this class sends when a bill has no number yet, and a positive number travels through untouched. I take that to mean that the manager treats -1 as "create" and a positive number as "this existing bill", which fits the code but is decided inside the managers.

The need follows from that. Subcontract plans are the sort of document that gets raised again with the same content, and a client that has just read a plan has a body with a positive number in it. Sending that body to "save" addresses the old bill. The client can only avoid this by knowing the number convention and editing the body itself. On the posting side it has to know even more: PassBill leaves the number as sent, so a client that clears the field to 0 gets -1 from "save" but still 0 from "pass".

Two concrete bodies show the difference. With BillNumberID 4821, "save" and "pass" both hand 4821 on, and they keep doing so. "savenew" and "passnew" match no case today, so neither handler runs; afterwards both reach their handler and the number becomes -1. With BillNumberID 0, "save" gives -1 and "pass" gives 0, both before and after, while "savenew" and "passnew" both give -1. The new names therefore behave alike for every number, which the old pair does not.

I choose separate method names over a flag in the body. The body is deserialized into a DTO that is defined elsewhere, and a flag there would mean widening a type that other code probably shares, only to steer this one class. The switch in Execute is already where a caller says what should happen to the bill, so a new intent belongs there. It also means that a caller who sends "save" or "pass" cannot trigger the new behaviour by accident.

Another tempting route is to make "pass" normalise non-positive numbers the way "save" does. That would remove one oddity, but it changes what existing callers of "pass" send downstream, and it does nothing for the body that carries 4821. The present comment in PassBill states the difference openly, so I treat it as known behaviour and leave it alone. The comment still needs rewording, because PassBill now has one path on which the number does change.

Inside the class I keep one handler per operation and give each a bool, asNew, rather than writing two more handlers. The conversion, the forced ImportType of 1000 and the mapper are the same either way, and a second copy would have to be kept in step. The calls in the switch name the argument, so a reader sees asNew: true next to "savenew" without looking up the signature. In SaveBill the flag simply joins the existing condition; in PassBill it guards an assignment of its own. Both use a named constant for -1, since the value now appears in two handlers and its meaning is worth writing down once.

There are limits to what this can promise. Only the number of the bill itself is replaced. If the detail rows in the DTO carry identifiers of their own, they go through as sent, and whether the managers ignore them for a new bill still has to be checked. Repeating a "savenew" request probably creates another bill each time, which is what the name says, but a client that retries after a timeout should be aware of it. Whatever routes requests to this invoker must also let the two names through; it probably does, since the method name arrives here as a plain string.

The success texts and the returned result stay common to both variants of an operation. The save handler returns the manager's output with its existing message, and a client that needs the number of the created bill presumably reads it from there as it does after an ordinary save. The header comment lists the method names, so it has to grow with them.

A test should pin down the number that reaches the mapper. With stubbed managers, I would send 4821, 0 and -1 through all four names and check that "save" gives 4821, -1 and -1, that "pass" gives 4821, 0 and -1, and that both new names always give -1. ImportType should be 1000 in every case. One mixed-case call such as "SaveNew" is worth including, because the switch compares the lower-cased name and the new case labels must be lower case to match.

@@ -1,6 +1,8 @@
 /*
  * Handles API requests for BillType.SUBCONTRACT_PLAYBILL_VCHTYPE bills. Execute sends the
- * lower-cased "save" to SaveBill and "pass" to PassBill. Each handler deserializes the body into a
+ * lower-cased "save" and "savenew" to SaveBill, and "pass" and "passnew" to PassBill. The "new"
+ * variants treat the body as a bill that does not exist yet: its BillNumberID is replaced with -1,
+ * so the body of an existing plan can be sent again. Each handler deserializes the body into a
  * SubcontractPlanOrderIndexDto, forces ImportType to 1000 and wraps the DTO in a
  * DefaultBillObjectMapper tagged with that bill type. Saving uses ISelfMadeBillManager, the same
  * manager the self-made invokers use, and posting uses IPassVchManager.SavePass.
@@ -21,6 +23,11 @@
     /// </summary>
     public class SubcontractPlanBillInvoker : BillInvoker
     {
+        /// <summary>
+        /// 新单据的 BillNumberID
+        /// </summary>
+        private const int NewBillNumberID = -1;
+
         protected override BillType BillTypes()
         {
             return BillType.SUBCONTRACT_PLAYBILL_VCHTYPE;
@@ -33,10 +40,16 @@
             switch (apiParameter.ApiMethod.Method.ToLower())
             {
                 case "save":
-                    apiResponse = SaveBill();
+                    apiResponse = SaveBill(asNew: false);
+                    break;
+                case "savenew":
+                    apiResponse = SaveBill(asNew: true);
                     break;
                 case "pass":
-                    apiResponse = PassBill();
+                    apiResponse = PassBill(asNew: false);
+                    break;
+                case "passnew":
+                    apiResponse = PassBill(asNew: true);
                     break;
             }
 
@@ -46,12 +59,18 @@
         /// <summary>
         /// 过账单据
         /// </summary>
-        private ApiResponse PassBill()
+        /// <param name="asNew">
+        /// true 时忽略传入的 BillNumberID，作为新单据过账
+        /// </param>
+        private ApiResponse PassBill(bool asNew)
         {
             // 过账接口
             IPassVchManager VchApp = IocManager.Resolve<IPassVchManager>();
             var input = ConvertEntity<SubcontractPlanOrderIndexDto>(this.ApiParameter.Body);
-            // BillNumberID is left as sent here; only SaveBill turns non-positive values into -1.
+            // "passnew" replaces any BillNumberID. For "pass" it is left as sent, 0 included;
+            // unlike SaveBill, non-positive values are not turned into -1 there.
+            if (asNew)
+                input.BillNumberID = NewBillNumberID;
             input.ImportType = 1000;
             var objectMapper = new DefaultBillObjectMapper<SubcontractPlanOrderIndexDto>(input, Models.BillType.SUBCONTRACT_PLAYBILL_VCHTYPE);
 
@@ -62,15 +81,19 @@
         /// <summary>
         /// 保存单据
         /// </summary>
-        private ApiResponse SaveBill()
+        /// <param name="asNew">
+        /// true 时忽略传入的 BillNumberID，另存为新单据
+        /// </param>
+        private ApiResponse SaveBill(bool asNew)
         {
             ISelfMadeBillManager selfMadeBillManager = IocManager.Resolve<ISelfMadeBillManager>();
             var input = ConvertEntity<SubcontractPlanOrderIndexDto>(this.ApiParameter.Body);
             // ImportType is overwritten with 1000 whatever the caller sent.
             input.ImportType = 1000;
-            // Non-positive IDs, for example 0, are sent as -1; positive IDs are kept.
-            if (input.BillNumberID <= 0)
-                input.BillNumberID = -1;
+            // Non-positive IDs, for example 0, are sent as -1. Positive IDs are kept for "save"
+            // and replaced with -1 for "savenew".
+            if (asNew || input.BillNumberID <= 0)
+                input.BillNumberID = NewBillNumberID;
             var objectMapper = new DefaultBillObjectMapper<SubcontractPlanOrderIndexDto>(input, Models.BillType.SUBCONTRACT_PLAYBILL_VCHTYPE);
             var outPut = selfMadeBillManager.Save(objectMapper);
             return new ApiResponse(ApiCode.SUCCESS, "单据保存调用成功！", outPut);
